The time area on a summon card can show the wrong thing once the card has been animated or while it is locked. If a card with no free-draw maximum finishes its countdown while hidden for a draw, the area comes back showing a count out of zero. A refresh can also bring the area up in the middle of the animation. On a locked card, the free-draw title and count reappear when the countdown ends. The area should always match the card's current state: locked, counting down, free or animating. Draw rules, costs and texts stay as they are.

The time area, `mTimeObj`, holds either a free-draw count or a countdown. Today several places decide whether it is visible and what it says, and none of them knows about the others. `RefreshCostMsgDisc` turns it on in the countdown branch and off in one case of the free branch, `summonAni` hides it, and `ReverceAni` and `ShowCard` set it from a remembered bool. A locked card's labels are blanked in yet another place.

The remembered bool is the first cause of trouble. `summonAni` stores in `mIsTimeCloseForAni` whether the area was active when the animation began, and both restoring methods pass that value straight to `SetActive`. It is a snapshot of the past, so it is right only if nothing about the draw changes before the card comes back. A countdown is exactly the sort of thing that changes by itself.

Take an unlocked card with a free maximum of 0 and two seconds left on its countdown when a draw starts. The area is active, so `summonAni` hides it and stores true. When the countdown runs out, the timer callback probably calls `RefreshCostMsgDisc` with 0, which writes the free count as a "{0}/{1}" text ending in "/0" and switches the area off, because a maximum of 0 has nothing to count. `ReverceAni` then applies the stored true, and the player sees a count out of zero.

The reverse happens as well. The countdown branch calls `mTimeObj.SetActive(true)` without asking whether the card is being animated. The result panels start further draws through `Pump` with its second argument true, so a reply can probably refresh this card while its parts are still meant to be hidden. The area then comes up by itself, while the guarantee text that `summonAni` hid next to it stays hidden.

The locked card has a separate cause with the same root. Its free title and count are blanked once, in the locked branch that wires the tip handlers, and the comment in `Init` admits that this relies on running after `RefreshCostMsgDisc`. Any later refresh that takes the free branch undoes it. With a maximum of 3, 2 draws available and a wait of 3725, the card starts on the countdown; once a refresh with 0 arrives, the free branch writes "2/3" and its title onto a card that is still locked.

So I want one method that derives the area from current state, and every event that changes that state should call it. The inputs are few: whether a countdown is running, whether the card is open, whether the free maximum is 0, and whether the card is animating. I add `mIsCountdown` and `mIsCardAni` for the two that are not kept anywhere yet, and `RefreshTimeArea` reads all four.

The visibility rule comes from what the present branches already say. A countdown always shows the area, a locked card is never hidden by the maximum-of-0 case, and a nonzero maximum has a count worth showing. Only an unlocked card with maximum 0 and no countdown has nothing to display. The animation flag overrides all of that. In the two-second example, `isNeeded` is false when the card returns, so the area stays off.

A smaller fix would be to update `mIsTimeCloseForAni` inside `RefreshCostMsgDisc` whenever the card is animating. That would cure the first example, but the rule would still be spread over several methods and the locked labels would need their own repair. It would also leave `summonAni` fragile: if it ran twice before a restore, the second run would find the area already hidden and store false. Setting `mIsCardAni` to true twice does no harm.

The countdown branch also re-enters the method when the free draws are used up, calling `RefreshCostMsgDisc(0)` after it has already switched the area to a countdown. With a single derived flag, that detour would make the order of assignments matter. I settle the case at the top instead: a used-up card has its wait set to 0 before branching, so it goes directly to the free branch, and `mIsCountdown` is correct from the start.

For a used-up card the outcome must not move. With a maximum of 3, 0 available and a wait of 500, today's code enters the countdown branch, re-enters with 0, shows the cost line and the "0/3" count, and ends with `mIsFree` false. Under the new lines the wait becomes 0, the free branch reaches the same cost line and cost icons, `RefreshTimeArea` writes "0/3", and the final check clears `mIsFree`. I keep the `== 0` comparison for that check and the `<= 0` one inside the free branch, so unusual counts behave as before.

An ordinary countdown keeps its behaviour too. A wait of 3725 on a card that is not used up still sets the value label to "00:00:00", starts the timer through `SetCountdownTime` and leaves `mIsFree` false. Only the switching of the area and its two sub-objects and the countdown title moves into the shared method. A wait of 0.6 still truncates to 0 and gives the free layout.

`ReverceAni` and `ShowCard` end with the same six statements, and both now have to clear the animation flag. I let `ReverceAni` finish by calling `ShowCard`, so there is one way out of the animated state and it cannot be half done. The position and rotation reset stays in `ReverceAni` alone, and the statements run in the same order as today.

There is one difference to be aware of. With a nonzero maximum and no wait, today's free branch leaves the area's visibility alone, whereas the new method turns it on explicitly. That should be invisible as long as the card's layout has the area active by default, which is probably so but worth checking in the prefab. Likewise, `ShowCard` on a card that was never animated would now show the area if its state calls for it, where the default false used to hide it. The `Init` comment about ordering stops being true, so I rewrite it to state the dependency that remains, which is that `mIsOpen` must be settled first.

Tests should pin down the combinations. An unlocked card with maximum 0 whose countdown ends between `summonAni` and `ReverceAni` must come back with the area hidden, and one still counting down must come back with it visible. A refresh with a positive wait during the animation must leave the area hidden until `ShowCard`. A locked card refreshed with 0 must keep both free labels empty. The used-up case should assert "0/3", visible cost icons and a draw that is not free.

@@ -108,10 +108,16 @@
         private bool mIsGain;
 
         /// <summary>
-        /// Remembers whether summonAni hid mTimeObj, so ShowCard and ReverceAni can restore its
-        /// visibility.
-        /// </summary>
-        private bool mIsTimeCloseForAni;
+        /// True from summonAni until ShowCard or ReverceAni brings the card back. The time area
+        /// stays hidden for as long as it is set.
+        /// </summary>
+        private bool mIsCardAni;
+
+        /// <summary>
+        /// True while the single draw is waiting for its next free slot. Set by RefreshCostMsgDisc
+        /// and read by RefreshTimeArea.
+        /// </summary>
+        private bool mIsCountdown;
 
         /// <summary>
         /// Looks up every widget by name in the behaviour's hierarchy, hides the card back, and
@@ -203,8 +209,8 @@
                 mIsOpen = false;
             }
 
-            // Order matters here. UnClockItem runs last because, for a locked item, it blanks the
-            // free-time labels that RefreshCostMsgDisc has just filled.
+            // mIsOpen has to be settled before these calls, because RefreshCostMsgDisc fills the
+            // time area differently for a locked item.
             InitCostIcon();
             RefreshMsgDisc(mSummon.GetDropFlag());
             RefreshCostMsgDisc(mSummon.canFreeSummonTime);
@@ -415,14 +421,22 @@
         /// <summary>
         /// Switches the single-draw area between the free layout (waitTime 0 after truncation) and
         /// the countdown layout, then always resets the ten-draw cost line. When free draws have a
-        /// nonzero maximum and none are left, mIsFree is forced off at the end, whichever branch
-        /// ran.
+        /// nonzero maximum and none are left, the free layout is used without a countdown and
+        /// mIsFree is forced off at the end. The time area itself is left to RefreshTimeArea.
         /// </summary>
         private void RefreshCostMsgDisc(float waitTime)
         {
             // Fractions are dropped, so any wait under one second counts as zero and shows the
             // free layout.
             waitTime = (int)waitTime;
+            // Waiting brings nothing once the free draws are used up, so no countdown is shown.
+            bool isUsedUp = mSummon.GetSummonMaxFreeCount() > 0 && mSummon.GetSummonAvailableFreeCount() == 0;
+            if (isUsedUp)
+            {
+                waitTime = 0;
+            }
+            mIsCountdown = waitTime != 0;
+
             if (waitTime == 0)
             {
                 // The countdown must stop here, or RefreshCountdownTime would keep rewriting the
@@ -436,20 +450,8 @@
                 mOnePumpMsgLab.gameObject.transform.localPosition = new Vector3(0, -71, 0);
                 mOnePumpMsgLab.text = LanguageManager.GetInstance().GetText("summon_free_tip");
                 mOneCostParent.SetActive(false);
-                mCountdownObj.SetActive(false);
-                mFreeTimeObj.SetActive(true);
-                mFreeTimeTitleLab.text = LanguageManager.GetInstance().GetText("sumon_free_til");
-                mFreeTimeValLab.text = string.Format("{0}/{1}", mSummon.GetSummonAvailableFreeCount(), mSummon.GetSummonMaxFreeCount());
-
-                // With a maximum of 0, the time area is hidden, but only on unlocked items.
-                if(mSummon.GetSummonMaxFreeCount() == 0)
-                {
-                    if (mIsOpen)
-                    {
-                        mTimeObj.SetActive(false);
-                    }
-                }
-                else if (mSummon.GetSummonAvailableFreeCount() <= 0)
+
+                if (mSummon.GetSummonMaxFreeCount() != 0 && mSummon.GetSummonAvailableFreeCount() <= 0)
                 {
                     // Once the free draws are used up, the single draw goes back to showing its
                     // cost line and cost icons.
@@ -467,32 +469,16 @@
             }
             else
             {
-                mTimeObj.SetActive(true);
                 mOnePumpMsgLab.gameObject.transform.localPosition = new Vector3(-21, -71, 0);
                 mOnePumpMsgLab.text = LanguageManager.GetInstance().GetText("summon_cost_line");
                 mOneCostParent.SetActive(true);
-                mFreeTimeObj.SetActive(false);
-                mCountdownObj.SetActive(true);
-                mCountdownTitleLab.text = LanguageManager.GetInstance().GetText("summon_coutdown_til");
                 mCountdownValLab.text = "00:00:00";
                 if (mSummon.GetSummonConfig().GetSummonType() == 1)
                 {
                     mOnePumpMsgLab.text = string.Empty;
                 }
-                // When free draws exist but none remain, the used-up branch of the free layout is
-                // reused instead of a countdown. That call sets mIsFree true, and the assignment
-                // after this block clears it again.
-                if (mSummon.GetSummonMaxFreeCount() > 0 && mSummon.GetSummonAvailableFreeCount() == 0)
-                {
-                    RefreshCostMsgDisc(0);
-                }
-                else
-                {
-                    SetCountdownTime(waitTime);
-                }
+                SetCountdownTime(waitTime);
                 mIsFree = false;
-
-
             }
 
             mTenPumpMsgLab.text = LanguageManager.GetInstance().GetText("summon_cost_line");
@@ -502,9 +488,42 @@
                 mTenPumpMsgLab.text = string.Empty;
             }
 
-            if (mSummon.GetSummonMaxFreeCount() > 0 && mSummon.GetSummonAvailableFreeCount() == 0)
+            if (isUsedUp)
             {
                 mIsFree = false;
+            }
+
+            RefreshTimeArea();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the time area is visible and which half of it is
+        /// filled. It works from the current state alone, so it can be called at any moment,
+        /// including while the card is being animated.
+        /// </summary>
+        private void RefreshTimeArea()
+        {
+            // With a maximum of 0 there is no count to show, so an unlocked item needs the area
+            // only for its countdown.
+            bool isNeeded = mIsCountdown || !mIsOpen || mSummon.GetSummonMaxFreeCount() != 0;
+            mTimeObj.SetActive(isNeeded && !mIsCardAni);
+
+            mCountdownObj.SetActive(mIsCountdown);
+            mFreeTimeObj.SetActive(!mIsCountdown);
+            if (mIsCountdown)
+            {
+                mCountdownTitleLab.text = LanguageManager.GetInstance().GetText("summon_coutdown_til");
+            }
+            else if (mIsOpen)
+            {
+                mFreeTimeTitleLab.text = LanguageManager.GetInstance().GetText("sumon_free_til");
+                mFreeTimeValLab.text = string.Format("{0}/{1}", mSummon.GetSummonAvailableFreeCount(), mSummon.GetSummonMaxFreeCount());
+            }
+            else
+            {
+                // A locked item offers no free draw, so it shows no count either.
+                mFreeTimeTitleLab.text = string.Empty;
+                mFreeTimeValLab.text = string.Empty;
             }
         }
 
@@ -569,9 +588,6 @@
                 UIEventListener.Get(mOnePumpBtn).onClick = OnClickTip;
                 UIEventListener.Get(mTenPumpBtn).onClick = OnClickTip;
 
-                mFreeTimeTitleLab.text = string.Empty;
-                mFreeTimeValLab.text = string.Empty;
-
                 SummonConfig tempConfig = mSummon.GetSummonConfig();
                 if (tempConfig.GetLevelLimit() > 0 && tempConfig.GetVipLimit() > 0)
                 {
@@ -747,16 +763,9 @@
             mOnePumpBtn.GetComponent<BoxCollider>().enabled = false;
             mTenPumpBtn.GetComponent<BoxCollider>().enabled = false;
 
-            // The previous visibility is stored so that ShowCard and ReverceAni can restore it.
-            if (mTimeObj.activeSelf)
-            {
-                mTimeObj.SetActive(false);
-                mIsTimeCloseForAni = true;
-            }
-            else
-            {
-                mIsTimeCloseForAni = false;
-            }
+            // ShowCard clears the flag and shows the area again if the card still needs it then.
+            mIsCardAni = true;
+            RefreshTimeArea();
 
             mMsgLab.gameObject.SetActive(false);
             if (selectId != mSummon.GetSummonConfig().GetSummonType())
@@ -794,33 +803,29 @@
                 mTweenRot.ResetToBeginning();
             }
             mTweenPos.ResetToBeginning();
+            ShowCard();
+        }
+
+        /// <summary>
+        /// Plays both tweens backwards from wherever they currently stand. This gives an animated
+        /// return, unlike ReverceAni's instant reset.
+        /// </summary>
+        public void ReverceAniT()
+        {
+            mTweenRot.PlayReverse();
+            mTweenPos.PlayReverse();
+        }
+
+        /// <summary>
+        /// Restores the front and the controls as ReverceAni does, but leaves position and rotation
+        /// as they are.
+        /// </summary>
+        public void ShowCard()
+        {
+            mIsCardAni = false;
             mNormalCard.SetActive(true);
             mBackCard.SetActive(false);
-            mTimeObj.SetActive(mIsTimeCloseForAni);
-            mMsgLab.gameObject.SetActive(true);
-            mOnePumpBtn.GetComponent<BoxCollider>().enabled = true;
-            mTenPumpBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        /// <summary>
-        /// Plays both tweens backwards from wherever they currently stand. This gives an animated
-        /// return, unlike ReverceAni's instant reset.
-        /// </summary>
-        public void ReverceAniT()
-        {
-            mTweenRot.PlayReverse();
-            mTweenPos.PlayReverse();
-        }
-
-        /// <summary>
-        /// Restores the front and the controls as ReverceAni does, but leaves position and rotation
-        /// as they are.
-        /// </summary>
-        public void ShowCard()
-        {
-            mNormalCard.SetActive(true);
-            mBackCard.SetActive(false);
-            mTimeObj.SetActive(mIsTimeCloseForAni);
+            RefreshTimeArea();
             mMsgLab.gameObject.SetActive(true);
             mOnePumpBtn.GetComponent<BoxCollider>().enabled = true;
             mTenPumpBtn.GetComponent<BoxCollider>().enabled = true;
